An XML source always starts its queries at the document element. When one document keeps its records in a section below that element, a list with no query yields the sections instead of the records, and an object asked for with no query is the whole document. Every caller then has to repeat the section's location in its own queries. Let a source be created for one section of its document, so that lists, cursors and objects all start there. A location that yields no element should be refused at creation. Sources created as today must behave exactly as they do now.

Today both lookups are tied to the top of the document. getList passes m_doc.DocumentElement to ListState whether or not a query is given, and getObject either wraps m_doc.DocumentElement or runs SelectSingleNode from it. Nothing in the source says where the records begin, so the only way to reach a section is to spell out its location in each query. That fails altogether for a null query, because getList turns it into "*" relative to the document element.

Take the text <store><customers><customer id="1"/></customers><orders/></store>. A list with a null query runs "*" against store, which should give customers and orders, neither of which is a record. getObject with null info wraps store. getObject with the query "customer" selects nothing, since customer is not a direct child of store, and the cast lets that null through to XmlBusinessObject. With the source rooted at "customers", the null list query runs against customers and should give the one customer element, getObject with null info wraps customers, and the query "customer" finds the element whose id is 1.

The location belongs to the source rather than to the calls, because getList and getObject are interface methods and their parameters already carry the query. I therefore add a second constructor that takes the text and a root path and delegates loading to the existing one. The one-argument constructor keeps its signature, which matters if sources are created from configuration by reflection, as is probably the case somewhere. I could instead prepend the path to each query string, but that breaks down for unions and for expressions starting with a slash, and it would need separate handling for null and empty info. Changing the starting element leaves every query as the caller wrote it.

I keep the path and not the element it finds. m_doc is protected, and its own comment says that Clear swaps the document for an empty one, so a remembered element would go on serving the old document after that. A small getRoot method resolves the path against whatever m_doc currently holds. The price is one extra XPath evaluation per list or object on a rooted source, which is small beside the query that follows it. It is protected, like the document field, so that a subclass overriding getList can start from the same place.

Without a path, getRoot returns m_doc.DocumentElement, the very expression that the two lookups use now. That includes the empty document, where it is null: getObject with a query still fails on the null element as it does today, and null info still passes null on. With a path and an empty document, getRoot returns null too, so a cleared rooted source acts like a cleared ordinary one.

A wrong path should not surface later as a null element inside some list. The new constructor checks it once and throws an ArgumentException naming the path when it selects nothing, or when the first match is an attribute or text node. A null or empty path means the document element, the same reading getObject already gives to empty info. A malformed expression raises the XPath library's own exception, which is clear enough to let through.

One limit deserves a mention in the constructor's comment: an XPath expression beginning with a slash is evaluated from the top of the document whatever the context node is. Such queries still reach outside the section. I leave that alone, since it is ordinary XPath behaviour and can be useful; the root is a starting point and not a fence. The overview comment at the top also has to change, because it says that getList wraps the document element.

Tests should pin down the store example with and without "customers" for getObject with null info, with empty info and with "customer", plus a null-query list on both sources. They should also cover a null and an empty path matching the one-argument constructor, and the refusal of "missing" and of "customers/customer/@id". A last case should clear a rooted source and confirm that getObject with null info no longer wraps the old customers element.

@@ -1,8 +1,9 @@
 /*
  * Serves business objects and lists from one XML document held in memory. The constructor loads
- * the document once. getList wraps the document element and a query in a ListState and hands it to
- * an XmlBusinessObjectList, and getCursor builds on getList. getObject wraps either the root
- * element or the single node the query selects. getList and getObject both take the object
+ * the document once. Queries start at the source's root, which is the document element unless a
+ * root path was given at construction. getList wraps the root and a query in a ListState and hands
+ * it to an XmlBusinessObjectList, and getCursor builds on getList. getObject wraps either the root
+ * or the single node the query selects. getList and getObject both take the object
  * definition from the current application's BizObjManager, and Clear replaces the shared document.
  */
 namespace Swaf.BizObj.xml{
@@ -25,6 +26,12 @@
         protected XmlDocument m_doc ;
         
         /// <summary>
+        /// XPath from the document element to the element where queries start; null or empty means
+        /// the document element itself.
+        /// </summary>
+        protected string m_rootPath ;
+        
+        /// <summary>
         /// The text is parsed as XML first. If that fails it is treated as a path or URI and loaded
         /// from there. A second failure leaves the constructor.
         /// </summary>
@@ -43,6 +50,31 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Loads the document as the other constructor does, then starts all queries at the element
+        /// that rootPath selects from the document element. A null or empty rootPath keeps the
+        /// document element. Queries that begin with a slash still start at the top of the document.
+        /// </summary>
+        public XmlBizSource(string info, string rootPath) : this(info) {
+            m_rootPath = rootPath;
+            if ( m_rootPath != null && m_rootPath.Length != 0 && getRoot() == null ) {
+                throw new ArgumentException("The root path '" + rootPath + "' does not select an element.", "rootPath");
+            }
+        }
+        
+        /// <summary>
+        /// The element where queries start. It is looked up on each call because m_doc can be
+        /// replaced. Null when the document is empty or the root path selects no element.
+        /// </summary>
+        protected XmlElement getRoot() {
+            XmlElement docElement = m_doc.DocumentElement;
+            if ( docElement == null || m_rootPath == null || m_rootPath.Length == 0 ) {
+                return docElement;
+            }
+            return docElement.SelectSingleNode(m_rootPath) as XmlElement;
+        }
+        
         #region IBizObjSource Implementation
         
         public virtual IBizObjList getList(String objType, String info)  {
@@ -57,10 +89,10 @@
                 // true.
                 if ( info == null ) {
                     info = "*" ;
-                    queryPath = new ListState(m_doc.DocumentElement,info,true) ;
+                    queryPath = new ListState(getRoot(),info,true) ;
                 }
                 else {
-                    queryPath = new ListState(m_doc.DocumentElement, info);
+                    queryPath = new ListState(getRoot(), info);
                 }
                 
                 return new XmlBusinessObjectList(bizObjMgr.getBizObjDefinition(objType),
@@ -77,14 +109,14 @@
         public virtual IBizObj getObject(String objType, String info) {
             IBizObj retval = null;
             
-            // Null or empty info wraps the root element itself. Otherwise the node found by
+            // Null or empty info wraps the source's root itself. Otherwise the node found by
             // SelectSingleNode is cast to XmlElement, so a match that is not an element makes the
             // cast throw.
             if ( info == null || info.Length == 0 ) {
-                retval = new XmlBusinessObject(((BizObjManager) Application.currentApp.bizObjMgr).getBizObjDefinition(objType), m_doc.DocumentElement);
+                retval = new XmlBusinessObject(((BizObjManager) Application.currentApp.bizObjMgr).getBizObjDefinition(objType), getRoot());
             }
             else {
-                retval = new XmlBusinessObject(((BizObjManager) Application.currentApp.bizObjMgr).getBizObjDefinition(objType), (XmlElement) m_doc.DocumentElement.SelectSingleNode(info) );
+                retval = new XmlBusinessObject(((BizObjManager) Application.currentApp.bizObjMgr).getBizObjDefinition(objType), (XmlElement) getRoot().SelectSingleNode(info) );
             }
             return retval ;
         }
